The radar ignores its `radarDistance` curve and always maps distance linearly. Every enemy beyond the radar's range is drawn at the rim exactly like a nearby one: full brightness, with its view cone. A crowd of far-off enemies therefore looks like a crowd right at the edge of the player's surroundings. Designers should be able to shape the distance scale with the curve. Enemies pinned to the edge because they are out of range should look different, with a dimmed blip and no cone. With an empty curve, in-range placement should stay exactly as it is today.

The enemy loop in UpdateRadar projects each target onto the radar inline. It takes the x/z offset from the player and divides its length by Zoom. It then clamps that value to Radius/2 with `dist > Radius/2 ? Radius/2 : dist` and scales the normalised offset by the result. The exit marker at the bottom of the method repeats the same few lines with `vectorQ2`, `vectorP2`, `fromTo2` and `dist2`. So the projection exists twice, and any change to how distance maps onto the display has to be made in both places.

The class also declares a public `radarDistance` AnimationCurve that nothing reads. Its name and type show it was meant to shape the radial scale, and a designer can edit it in the inspector today to no effect. The clamp also has a visible flaw. The comment in the loop says that with Zoom 250 and a 200-wide radar, anything beyond 12500 units stays at 50. Nothing else marks such a blip. It keeps its white colour and its cone, exactly as if the enemy stood 12500 units away. The player cannot tell "at the edge of range" from "far outside it".

I want one place that turns a world position into a radar position. It should also report whether that position was out of range. I'll call it RadarPosition, with an out bool. Inside it, `edge` is Radius/2 and `dist` is the offset length divided by Zoom, the same two quantities the current lines compute. `outOfRange` is `dist > edge`, which is the exact condition under which the current ternary clamps. A position exactly at the edge therefore stays in range, as it is treated today.

The radial length becomes RadarDistance(t) times edge. Here t is dist/edge for in-range positions and 1 otherwise. RadarDistance returns t unchanged when the curve is null or has no keys. Otherwise it evaluates the curve and clamps the result with Mathf.Clamp01, so a badly drawn curve cannot push a marker past the rim.

With the linear fallback, an in-range position gives dist/edge·edge, which is dist, and an out-of-range one gives edge. That matches the current ternary, so radars built in code, as the scene setup does with AddComponent, keep their placement. If Radius were ever zero, dist/edge would be 0/0 for a target on the player. I therefore force t to 1 when edge is not positive, and the result is 1·0, the centre, rather than NaN.

Curve input and output are both normalised 0 to 1. The alternative is to feed the curve raw world distance and have it return radar units. That would tie every curve to one Zoom and one radar size, and the scene already builds radars of a fixed 200 width through SetRadar. With normalised values, a designer draws one curve, such as a fast rise near zero that flattens out, and it works at any Zoom and size. The doc comment on the field states the range so the intent is clear in the inspector.

For the edge treatment, each Blip needs to know two things: whether its enemy is alive and whether it currently sits at the edge. Today EnemyKilled and ResetBlip each set the cone and the colour directly. If the loop changed alpha or the cone on its own, it would overwrite a dead blip's black colour or bring its cone back. I add `alive` and `atEdge` to Blip and route all three callers through a single SetBlipState.

SetBlipState shows the cone only when the blip is alive and not at the edge. The colour is white or black by `alive`, and its alpha is set to a new `edgeAlpha` field when at the edge. That field is public, defaults to 0.5 and carries a Range(0,1) attribute so it shows as a slider.

ResetBlip becomes SetBlipState(blip, true, false). This is the same outcome as before: cone on, white at full alpha. SetEnemy calls it on every new blip, so pooled images reused after ResetRadar lose any leftover dimming. EnemyKilled keeps the blip's current `atEdge`. A kill at the edge gives a black, dimmed blip, and a kill in range gives the same opaque black blip without a cone as today. That is the one difference an EnemyKilled caller can notice, and it follows directly from the request.

In the loop I call SetBlipState only when the reported state differs from `item.atEdge`. That way an unchanged blip does not get SetActive and a colour assignment every FixedUpdate. When an enemy walks back inside the range, the blip regains full alpha. Its cone returns only if it is still alive, because SetBlipState recomputes the cone from both flags. The rotation line that sets the blip's local Euler angles from the target's yaw stays above the new placement call.

The exit marker uses the same RadarPosition, so the curve shapes its distance too. I do not dim it. Its colour comes from the scene rather than from this class, and rewriting its alpha would mean storing its original colour somewhere. Its show and hide logic for objective types without a position stays as it is. I also leave `rotateWithPlayer` alone. Honouring it now would stop every radar that never set it from turning with the player, which is not what this task asks. Running out of the blip pool in SetEnemy is a separate matter as well.

Worked through with the defaults from the scene (200 wide, so Radius 100 after SetRadar, and Zoom 250), edge is 50. An enemy 5000 units away gives dist 20, in range. The current lines put it 20 units out, white with its cone. The new lines with an empty curve give t 0.4 and the same 20 units, unchanged. A linear curve with keys (0,0) and (1,1) also gives 20. An enemy 20000 units away gives dist 80, above 50. Today it sits at 50, white with its cone. Afterwards it still sits at 50, but at alpha 0.5 with its cone hidden. If it is killed there, it turns black at alpha 0.5.

The comment in the loop about 5000 and 12500 units moves to the new helper with its numbers unchanged. It now adds that anything beyond 12500 units is reported as out of range. The header comment gains a sentence about the edge behaviour.

A test should build a radar the way the scene does, with a 200-wide RectTransform and SetRadar. It should place enemies at 5000 and 20000 units with no curve and check localPosition magnitudes of 20 and 50. It should check the cone and alpha on the far blip, and that EnemyKilled on it yields black at 0.5 alpha. It should move the far enemy inside range and check that the cone comes back when the enemy is alive but not when it is dead. Finally, with a curve set, it should check that a position at the range limit maps to the curve's value at 1 times 50.

@@ -3,6 +3,8 @@
  * come from blipPool in order, and the index handed back addresses the same Blip in Blips, so the
  * two lists match only until ResetRadar. FixedUpdate redraws once the game has started and turns
  * the radar by the player's yaw. Update scrolls the grid texture with the player's position.
+ * Markers beyond the radar's range are pinned to its edge; enemy blips there are dimmed and lose
+ * their view cone. The radarDistance curve, when it has keys, shapes the distance scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
 	private int index = 0;
 	public Image Exit;
 	public bool rotateWithPlayer;
+	/// <summary>
+	/// Shapes how far out a marker sits. The curve is read from 0 (on the player) to 1 (the edge
+	/// of the radar's range, Zoom times half the radius in world units) and should return values
+	/// from 0 to 1. An empty curve keeps the plain linear scale.
+	/// </summary>
 	public AnimationCurve radarDistance;
+	/// <summary>
+	/// Alpha given to enemy blips that lie beyond the radar's range and are pinned to its edge.
+	/// </summary>
+	[Range(0,1)]
+	public float edgeAlpha = 0.5f;
 	public RawImage grid;
 	private Transform player;
 
@@ -32,6 +44,8 @@
 		public RectTransform cone;
 		public Image blipAlive;
 		public Image blipDeath;
+		public bool alive;
+		public bool atEdge;
 	}
 
 	public void SetRadar(){
@@ -72,17 +86,30 @@
 	}
 
 	/// <summary>
-	/// A killed enemy keeps a black blip without its view cone.
+	/// A killed enemy keeps a black blip without its view cone, dimmed like any other blip while
+	/// it lies beyond the radar's range.
 	/// </summary>
 	public void EnemyKilled(int _index){
-		Blips[_index].cone.gameObject.SetActive(false);
-		Blips[_index].image.color = Color.black;
+		SetBlipState(Blips[_index], false, Blips[_index].atEdge);
 	}
 
 
 	public void ResetBlip(Blip blip){
-		blip.cone.gameObject.SetActive(true);
-		blip.image.color = Color.white;
+		SetBlipState(blip, true, false);
+	}
+
+	/// <summary>
+	/// The cone shows only for a living enemy inside the range; a blip at the edge is dimmed.
+	/// </summary>
+	void SetBlipState(Blip blip, bool alive, bool atEdge){
+		blip.alive = alive;
+		blip.atEdge = atEdge;
+		blip.cone.gameObject.SetActive(alive && !atEdge);
+		Color color = alive ? Color.white : Color.black;
+		if (atEdge){
+			color.a = edgeAlpha;
+		}
+		blip.image.color = color;
 	}
 
 	void FixedUpdate () {
@@ -104,17 +131,11 @@
 		for (int i = 0; i < Blips.Count; i++){
 			Blip item = Blips[i];
 			item.image.transform.localEulerAngles = new Vector3(0,0,-item.target.eulerAngles.y);
-			Vector2 vectorQ = new Vector2(player.position.x,player.position.z);   
- 			Vector2 vectorP = new Vector2(item.target.position.x,item.target.position.z);   
-		    Vector3 fromTo = vectorP - vectorQ ;   
-            
-            // The distance is divided by Zoom and clamped to Radius/2. With Zoom 250 and a radar
-            // 200 wide, an enemy 5000 units away sits 20 units out, and anything beyond 12500
-            // stays at 50.
-            float dist = fromTo.magnitude/Zoom;
-            fromTo.Normalize();
-            fromTo *= (dist > Radius/2 ? Radius/2 : dist);
-			item.image.transform.localPosition = fromTo;  
+			bool outOfRange;
+			item.image.transform.localPosition = RadarPosition(item.target.position, out outOfRange);
+			if (outOfRange != item.atEdge){
+				SetBlipState(item, item.alive, outOfRange);
+			}
 		}
 
 		// When there is no current objective, the marker keeps its last state.
@@ -134,14 +155,38 @@
 			return;
 		}
 		Exit.gameObject.SetActive(true);
-		Vector2 vectorQ2 = new Vector2(player.position.x,player.position.z);   
-		Vector2 vectorP2 = new Vector2(obj.position.x,obj.position.z);   
-		Vector3 fromTo2 = vectorP2 - vectorQ2 ;   
-		        
-		float dist2 = fromTo2.magnitude/Zoom;
-		fromTo2.Normalize();
-		fromTo2 *= (dist2 > Radius/2 ? Radius/2 : dist2);
-		Exit.transform.localPosition = fromTo2;  
+		bool exitOutOfRange;
+		Exit.transform.localPosition = RadarPosition(obj.position, out exitOutOfRange);
 
 	}
+
+	/// <summary>
+	/// Places a world position on the radar relative to the player. The distance is divided by
+	/// Zoom and reaches the edge at Radius/2. With Zoom 250 and a radar 200 wide and an empty
+	/// curve, an enemy 5000 units away sits 20 units out, and anything beyond 12500 stays at 50
+	/// and is reported as out of range.
+	/// </summary>
+	Vector3 RadarPosition(Vector3 worldPosition, out bool outOfRange){
+		Vector2 vectorQ = new Vector2(player.position.x,player.position.z);
+		Vector2 vectorP = new Vector2(worldPosition.x,worldPosition.z);
+		Vector3 fromTo = vectorP - vectorQ;
+
+		float edge = Radius/2;
+		float dist = fromTo.magnitude/Zoom;
+		outOfRange = dist > edge;
+		float t = (outOfRange || edge <= 0) ? 1 : dist/edge;
+		fromTo.Normalize();
+		fromTo *= RadarDistance(t) * edge;
+		return fromTo;
+	}
+
+	/// <summary>
+	/// Maps a fraction of the range to a fraction of the edge, linearly when the curve is empty.
+	/// </summary>
+	float RadarDistance(float t){
+		if (radarDistance == null || radarDistance.length == 0){
+			return t;
+		}
+		return Mathf.Clamp01(radarDistance.Evaluate(t));
+	}
 }
